A library item's contentType and type flags depend on how its MIME type happens to be spelled. MIME types are case-insensitive and may carry parameters, yet Image/PNG, or a Google Drive folder type followed by a charset, is reported as a plain Document with every flag false. Clients then treat pictures and folders as files to download. Items should be classified by the media type itself, ignoring letter case, parameters, surrounding spaces and the server's culture. contentType and the flags must always agree, types recognised today must stay recognised, and mimeType must still be returned exactly as it was supplied.

ContentType is a chain of checks today: it asks IsImage, IsVideo, IsAudio, IsFolder, IsSharepointFolder and IsGoogleDriveFolder in turn and returns the first match, or Document when none matches. Each of those flags does its own reading of MimeType. The three media flags use StartsWith with a lower-case prefix, and the three folder flags compare the whole string with ==. The classification is therefore only as good as the raw text comparison under it.

That comparison is too literal for what a MIME type is. The type and subtype names are case-insensitive by definition, and a MIME type can be followed by a semicolon and parameters such as a charset. The comments in the getters already admit the consequence: Image/PNG does not match, and any added parameter or case change makes a folder fall through to Document. This describes a gap rather than a rule anyone would want, because the same media type should not change category with its spelling.

Take MimeType set to Image/PNG. Under the present lines, StartsWith("image/") is false because of the capital I, the video and audio prefixes do not match either, and none of the three folder equalities holds. IsImage is false and ContentType is Document. With the new lines the text before the slash is Image, the lookup ignores case, ContentType is Image and IsImage is true.

Take application/vnd.google-apps.folder; charset=utf-8 as the second case. Today the equality in IsGoogleDriveFolder compares the full text, parameter included, so it is false and ContentType is Document. Under the new lines everything from the semicolon on is dropped, the remaining media type is found among the folder types, ContentType is GoogleDriveFolder and IsGoogleDriveFolder is true. The bare value without the parameter gives GoogleDriveFolder both before and after.

The prefix checks hide one half of this. A parameter after image/png does no harm today, since only the start of the string is looked at, whereas the same parameter after a folder type breaks the match. So two kinds of item react differently to the same harmless suffix. I want one reading of the MIME type that all categories share, so that this asymmetry cannot come back.

For that reason I turn the dependency around. ContentType makes the decision once, and each flag merely asks whether ContentType equals its own value. The six categories exclude each other, as one string cannot start with two of the prefixes or equal two folder types, so a flag derived from ContentType gives the same answer as a separate check would. It also makes it impossible for contentType and isImage to disagree in the same payload.

The decision itself reads from two small tables, one keyed by the part before the slash and one keyed by the whole media type. Both use StringComparer.OrdinalIgnoreCase. Splitting them keeps the real distinction of the present code: any image subtype is an image, but only an exact folder type is a folder. Because the categories are disjoint, the order in which the two tables are consulted has no influence on the outcome, and the old note about a fixed order of checks is no longer needed.

A lighter option is to pass StringComparison.OrdinalIgnoreCase to the three StartsWith calls and the three equalities. That fixes case but not parameters, and it still leaves six places that each have to get the rule right. Normalising in the MimeType setter is also tempting, but the property is serialised as mimeType, so clients would receive different text from what was supplied. The stored value has to stay untouched, and only the reading of it becomes tolerant.

The standard library has System.Net.Mime.ContentType, which parses this syntax properly. It throws a FormatException on malformed input, though, and a getter that Json.NET calls while writing a response is a bad place for that. Today a malformed string quietly ends up as Document, and I keep that. Cutting at the first semicolon and trimming is all the parsing that classification needs.

The edge cases follow from that. A null MimeType still gives Document and leaves all flags false. An empty string, or one holding only a semicolon, yields an empty media type that is in neither table, so it is Document too. The word image without a slash stays Document, as the present prefix requires the slash, and image/ with nothing after it stays Image. Spaces around the media type no longer matter, so a value with a leading blank is now recognised where it was not before.

Everything recognised by a plain match today remains recognised: a value that literally begins with image/ has its first slash in the same spot, and a value equal to a folder type is found as it is. One subtlety is that StartsWith with only a string argument compares by the current culture, which can skip invisible characters, whereas the new lookup is ordinal. A value with such a character hidden in its prefix could lose its match, but it is not a valid MIME type, and the result no longer depends on the server's culture.

On the wire, no property name changes. IsVideo and IsAudio still have no JsonProperty attribute, and the other flags keep theirs. MediaGetResponse carries one of these items and MediaAddToLibraryResponse carries a list of them, and both keep compiling since every public member has the same type and name. What a consumer does notice is that oddly spelled items arrive with a more accurate contentType and the matching flag set. Code that decides whether an item can carry a provider probably benefits as well, because a Video/MP4 item is now a Video and not a Document.

Reading a flag now costs a cut, a trim and up to two dictionary lookups, and serialising an item repeats that for each flag. These strings are short, so I accept it rather than store a result that would have to be kept in step with MimeType. The tables are private static fields, which Json.NET leaves out by default, so they do not show up in the output. The comments that call the match case-sensitive or exact become false and have to go, and the file header should state the new rule.

A test should pin the table of inputs to content types: the plain lower-case form of each category, a mixed-case form of each, a folder type with a parameter, a value with outer blanks, null, the empty string and application/pdf. For each input it should also check that exactly the matching flag is true, or none for Document. One more check should serialise an item with Image/PNG and confirm that mimeType comes out with that same spelling while contentType says Image.

@@ -1,9 +1,11 @@
 /*
  * A media library item as exchanged in JSON, with camel-case names fixed by JsonProperty. Most
- * fields are stored, but the type flags and ContentType are computed from MimeType on each read.
- * Setting MimeType is therefore the only way to change them, and because they are get-only they
- * are skipped when JSON is read back. A separate namespace holds an extension on
- * MediaContentTypeSdo that tells which content types can carry a provider.
+ * fields are stored, but ContentType is computed from MimeType on each read and the type flags
+ * follow from it. Setting MimeType is therefore the only way to change them, and because they are
+ * get-only they are skipped when JSON is read back. MIME types are matched without regard to
+ * letter case or parameters, while MimeType itself keeps the text it was given. A separate
+ * namespace holds an extension on MediaContentTypeSdo that tells which content types can carry a
+ * provider.
  */
 using Newtonsoft.Json;
 using Eltaria.DataObject.Media;
@@ -15,6 +17,29 @@
 {
     public class MediaLibraryMediaSdo
     {
+        /// <summary>
+        /// Content types told by the part of the media type before the slash, whatever the subtype.
+        /// </summary>
+        private static readonly Dictionary<string, MediaContentTypeSdo> ContentTypesByTopLevelType =
+            new Dictionary<string, MediaContentTypeSdo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image", MediaContentTypeSdo.Image },
+                { "video", MediaContentTypeSdo.Video },
+                { "audio", MediaContentTypeSdo.Audio }
+            };
+
+        /// <summary>
+        /// Content types told only by the whole media type, subtype included.
+        /// </summary>
+        private static readonly Dictionary<string, MediaContentTypeSdo> ContentTypesByMediaType =
+            new Dictionary<string, MediaContentTypeSdo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/eltaria.folder", MediaContentTypeSdo.Folder },
+                { "application/eltaria.sharepoint.folder", MediaContentTypeSdo.SharepointFolder },
+                // This value is the MIME type Google Drive uses for folders.
+                { "application/vnd.google-apps.folder", MediaContentTypeSdo.GoogleDriveFolder }
+            };
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
         [JsonProperty("companyId")]
@@ -31,6 +56,10 @@
         public MediaStyleSdo Type { get; set; }
         [JsonProperty("short")]
         public string Short { get; set; }
+        /// <summary>
+        /// Kept and written exactly as supplied, including letter case and parameters. Only the
+        /// reading done by ContentType is tolerant of them.
+        /// </summary>
         [JsonProperty("mimeType")]
         public string MimeType { get; set; }
         [JsonProperty("isInternalMedia")]
@@ -50,27 +79,30 @@
         public bool IsImporting { get; set; }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins. For example, video/mp4 fails
-        /// IsImage, passes IsVideo and gives Video, while a null or unmatched type such as
-        /// application/pdf falls through to Document.
+        /// The single place where MimeType is classified; the type flags below only compare against
+        /// this value, so they always agree with it. For example, video/mp4 and Video/MP4 both give
+        /// Video, and a folder type followed by a parameter is still that folder type. A null or
+        /// unmatched type such as application/pdf gives Document.
         /// </summary>
         [JsonProperty("contentType")]
         public MediaContentTypeSdo ContentType
         {
             get
             {
-                if (IsImage)
-                    return MediaContentTypeSdo.Image;
-                if (IsVideo)
-                    return MediaContentTypeSdo.Video;
-                if (IsAudio)
-                    return MediaContentTypeSdo.Audio;
-                if (IsFolder)
-                    return MediaContentTypeSdo.Folder;
-                if (IsSharepointFolder)
-                    return MediaContentTypeSdo.SharepointFolder;
-                if (IsGoogleDriveFolder)
-                    return MediaContentTypeSdo.GoogleDriveFolder;
+                if (MimeType == null)
+                    return MediaContentTypeSdo.Document;
+
+                string mediaType = GetMediaType(MimeType);
+                MediaContentTypeSdo contentType;
+
+                if (ContentTypesByMediaType.TryGetValue(mediaType, out contentType))
+                    return contentType;
+
+                // Without a slash there is no top-level type, so a bare "image" is not an image.
+                int slashIndex = mediaType.IndexOf('/');
+                if (slashIndex > 0
+                    && ContentTypesByTopLevelType.TryGetValue(mediaType.Substring(0, slashIndex), out contentType))
+                    return contentType;
 
                 return MediaContentTypeSdo.Document;
             }
@@ -81,11 +113,7 @@
         {
             get
             {
-                if (MimeType == null)
-                    return false;
-                // Prefix match, case-sensitive: image/png matches, Image/PNG does not; the three
-                // media checks share this form.
-                return MimeType.StartsWith("image/");
+                return ContentType == MediaContentTypeSdo.Image;
             }
         }
 
@@ -97,9 +125,7 @@
         {
             get
             {
-                if (MimeType == null)
-                    return false;
-                return MimeType.StartsWith("video/");
+                return ContentType == MediaContentTypeSdo.Video;
             }
         }
 
@@ -107,9 +133,7 @@
         {
             get
             {
-                if (MimeType == null)
-                    return false;
-                return MimeType.StartsWith("audio/");
+                return ContentType == MediaContentTypeSdo.Audio;
             }
         }
 
@@ -118,12 +142,7 @@
         {
             get
             {
-                if (MimeType == null)
-                    return false;
-                // Folder types need an exact match on the whole string, unlike the prefix checks
-                // above, so any added parameter or case change makes the item fall through to
-                // Document.
-                return MimeType == "application/eltaria.folder";
+                return ContentType == MediaContentTypeSdo.Folder;
             }
         }
 
@@ -132,9 +151,7 @@
         {
             get
             {
-                if (MimeType == null)
-                    return false;
-                return MimeType == "application/eltaria.sharepoint.folder";
+                return ContentType == MediaContentTypeSdo.SharepointFolder;
             }
         }
 
@@ -143,10 +160,7 @@
         {
             get
             {
-                if (MimeType == null)
-                    return false;
-                // This value is the MIME type Google Drive uses for folders.
-                return MimeType == "application/vnd.google-apps.folder";
+                return ContentType == MediaContentTypeSdo.GoogleDriveFolder;
             }
         }
 
@@ -170,6 +184,20 @@
 
         [JsonProperty("externalId")]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Returns the type/subtype part of a MIME type, without parameters or surrounding spaces.
+        /// For example, "image/svg+xml; charset=utf-8" gives "image/svg+xml". Malformed text is not
+        /// rejected; it simply matches no known type.
+        /// </summary>
+        private static string GetMediaType(string mimeType)
+        {
+            int parametersIndex = mimeType.IndexOf(';');
+            if (parametersIndex >= 0)
+                mimeType = mimeType.Substring(0, parametersIndex);
+
+            return mimeType.Trim();
+        }
     }
 }
 
